The file-date dialog tests leave several paths unchecked or only half checked. No test sets just the modify time or just the access time, and every fixture gives a file the same write and access time, so a swapped or dropped time would still pass. Some paths are never exercised at all. These include EXIF original dates on several images, a saved EXIF choice, local file-name dates, minute and second offsets, offsets across midnight, some folder-from-contents combinations, and accepting a future date. The suite should cover these cases and check both times wherever one of them is meant to stay put.

The tests drive the date dialog the way a user does: `Open` resets every static parameter, shows the dialog, and a timer fills in controls found by name. Because of the reset, a test can only reach a setting that has a control name the file already knows, or one it can click. Nothing lets a test start the dialog from a particular saved state, such as `P.SetAccess = false` or `P.ExifDate = UfFileDate.EExif.Original`. That is the first gap, and I close it with a hook field that runs right after the reset. It sits beside `Ans`, `Input` and `Tgt` and works the same way: a test sets it, and it stays in force until the test changes it.

I considered an extra parameter on `Open`. But `Open` already takes a params array of files, and every call site would have to change. A field in the style of `Ans` touches nothing that exists.

The second gap is in `Mk`. It writes the same value to both the write time and the access time. So when a test checks `File.GetLastAccessTime(f)` after a copy, it cannot tell a faithful copy from one that puts the source's write time into both fields. Take `CopyDates` as an example. The source is made with `D1` for both times, so a copy that swapped them would still give `D1` twice. I give `Mk` an optional access time, which falls back to `dt` when it is omitted. Every existing call keeps its meaning. The new call `Mk("s.txt", D1, false, D1.AddDays(2))` gives a write time of 2020-01-02 03:04:05 and an access time of 2020-01-04 03:04:05, which a test can tell apart.

Third, the tests check times one assert at a time. Where a time is supposed to stay unchanged, that half is usually not checked at all. A small `Times` helper asserts the write and access time together, using `Directory` or `File` as the path requires. It turns "only the modify time changes" into one line that pins both halves.

With those in place, the first new case sets only one kind of time. The file header says that setting a creation time on Mono/Linux moves the access time. So each of these cases also turns off `P.SetCreate`, otherwise the "access left alone" check would measure the platform rather than the dialog. With `SetAccess` off and d2 = D1 + 7 days, the file and the folder must end with write d2 and access D1. Then with `SetModify` off and d3 = D1 − 7 days, they must end with write d2 (unchanged) and access d3. No present test can fail if the dialog ignores either flag.

The copy case uses a file source and a folder source, each with different write and access times, and unchecks `CxCreate` for the same reason. The targets must receive each time separately. I also check the sources afterwards, because reading a source's times must not change them.

For EXIF, the existing tests cover digitized dates, number input and auto mode. Original is only saved to the ini and never applied. I build two images with different date strings using the existing `Jpeg` helper and run them together in `CmdLine` mode with `RbOriginal`. Each must get its own date: 2012-02-02 02:02:02 for the first and 2015-05-05 05:05:05 for the second. A dialog that reused the first date for every image would fail here.

Then I reset the second image to `D1`, set the saved choice through the hook and click nothing on the EXIF tab. `Input` stays null in that test. If the saved choice were ignored and the dialog fell back to asking for a number, the "無効な番号です。" box would show up in `Boxes`, and the write time would not come back to 2015.

For file names, the only case uses UTC and a single file. I add a local-time case with two files in `CmdLine` mode. It uses position 1 and 13 characters with the format "yyyyMMdd-HHmm". The existing case shows the position is 1-based: "IMG_" is four characters and the digits start at 5. So "20190506-0708_x.txt" gives 2019-05-06 07:08 and "20200708-0910_y.txt" gives 2020-07-08 09:10, both compared with `GetLastWriteTime` and not the UTC form. `CxFNameUtc` is unchecked explicitly so the case does not depend on what `FNameDefault` returns.

For offsets, the controls the file names cover days and hours, but minutes and seconds only exist as `P.OfsMin` and `P.OfsSec`. The hook sets them. From D1 at 03:04:05, adding 30 min 15 s gives 2020-01-02 03:34:20 for both times. A second run clears the hook, picks `RbOfsSub` and four hours. It must land on 2020-01-01 23:34:20. That pins the borrow across midnight into the previous day, which the existing subtract case, from D1 + 1 day 03:04:05 minus 2 hours, never reaches.

Folder-from-contents gets two more runs at the end of its sequence, so the earlier results stay as they are. Oldest among the top-level files alone must give `D1` from a.txt. Newest with both subfolders and folders counted must still give `D1.AddYears(9)` from c.txt. The subfolder's own time of minus two years must not win just because folders are now included. By then the top folder holds the `D1` left by the oldest run. That is below nine years, so whether the top folder counts itself does not change the expected value.

In `TestModeAndQuestions` I tighten two checks without loosening any. The test-mode run now asserts both times stay at `D1`. The "いいえ" run now also asserts that the future-date question really appeared. Before, a dialog that simply refused future dates without asking would have passed that case.

Its counterpart, accepting a future date, gets its own test so that it does not mix with the read-only steps that follow in that method. The date is a year ahead at exactly 12:00. `DateTime.Now` carries fractions of a second, which the picker may not keep, and a whole hour avoids that. With `Ans` answering "はい", the box must show up and both times must become that date.

A possible risk is the hook reaching the dialog too late. I place the call right after the reset and before the timers start, so the dialog sees the values when `ShowDialog` loads them. The dialog probably reads `P` when it opens, since `SettingsPersist` shows the same values round-tripping through the ini. If that assumption were wrong, the new EXIF and offset cases would fail loudly rather than pass by accident.

@@ -25,6 +25,11 @@
 	string Input;												// 入力ボックスへの入力（| で区切って順に）
 	string TgtRb = "RbFiles"; bool TgtSub = true;				// 対象選択ダイアログ
 	string Tgt;													// 本体からの対象の表示（全ファイル設定）
+	/// <summary>
+	/// Runs after Open has reset the parameters, so a test can start the dialog from a saved
+	/// state it cannot reach through a control. Like Ans it stays until the test changes it.
+	/// </summary>
+	Action Pre;													// 既定値に戻した後の設定
 
 	public FileDateTests()
 	{
@@ -37,12 +42,17 @@
 	/// </summary>
 	public void Dispose() { Shared.Reset(); foreach (var f in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal); Directory.Delete(Dir, true); }
 
-	string Mk(string name, DateTime? dt = null, bool dir = false)
+	/// <summary>
+	/// dt sets the write time, and the access time too unless acc gives another one, so a test
+	/// can tell which of the two a setting reaches.
+	/// </summary>
+	string Mk(string name, DateTime? dt = null, bool dir = false, DateTime? acc = null)
 	{
 		string p = Path.Combine(Dir, name);
 		if (dir) Directory.CreateDirectory(p); else File.WriteAllText(p, "x");
 		// Creation time is left alone, since it cannot be set on every platform.
-		if (dt != null) { File.SetLastWriteTime(p, dt.Value); File.SetLastAccessTime(p, dt.Value); }
+		if (dt != null) File.SetLastWriteTime(p, dt.Value);
+		if ((acc ?? dt) != null) File.SetLastAccessTime(p, (acc ?? dt).Value);
 		return p;
 	}
 	static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -52,6 +62,13 @@
 	static void Tab(UfFileDate uf, string tp) { var tc = F<TabControl>(uf, "TcFileDate"); tc.SelectedTab = F<TabPage>(uf, tp); }
 	static void Ok(UfFileDate uf) => F<Button>(uf, "BtOk").PerformClick();
 	static void Date(UfFileDate uf, DateTime dt) => uf.DtpDate.Value = dt;
+	/// <summary>Checks write and access time together, so the one that should stay is pinned too.</summary>
+	static void Times(string p, DateTime write, DateTime access)
+	{
+		bool dir = Directory.Exists(p);
+		Assert.Equal(write, dir ? Directory.GetLastWriteTime(p) : File.GetLastWriteTime(p));
+		Assert.Equal(access, dir ? Directory.GetLastAccessTime(p) : File.GetLastAccessTime(p));
+	}
 
 	/// <summary>ダイアログを開き、表示されたら act で操作する。以降のボックスには Ans で答える。</summary>
 	void Open(Action<UfFileDate> act, FileDateMode mode, string top, params string[] files)
@@ -64,6 +81,8 @@
 		P.SetModify = P.SetCreate = P.SetAccess = true; P.Zero = CheckState.Unchecked; P.Current = false; P.CopyFrom = "";
 		P.ExifDate = UfFileDate.EExif.Manual; P.ExifShow = false; P.OfsDay = P.OfsHour = P.OfsMin = P.OfsSec = P.OfsMSec = P.OfsMicro = 0;
 		P.FoMatch = 0; P.FoWithFolder = P.FoSubFolder = P.FoCreate = false; P.FoNewest = true; P.FName = P.FNameDefault(); P.FNameShow = false;
+		// Pre comes after the reset, so what it sets is what the dialog starts from.
+		Pre?.Invoke();
 		bool done = false;
 		var seen = new HashSet<(Form, string)>();
 		var tmAct = new Timer { Interval = 20 };
@@ -129,6 +148,28 @@
 		Assert.Equal(D1.AddDays(1), File.GetLastAccessTime(f));
 	}
 
+	// 1b. 更新日時だけ、アクセス日時だけの設定（他方は元のまま）
+	[Fact]
+	public void SetChosenTimesOnly()
+	{
+		string f = Mk("a.txt", D1), d = Mk("d", D1, true);
+		var d2 = D1.AddDays(7);
+		// Creation time is turned off as well, because setting it on Mono/Linux moves the access
+		// time and would hide whether access was left alone.
+		Pre = () => { P.SetCreate = false; P.SetAccess = false; };
+		Open(uf => { Date(uf, d2); Ok(uf); }, FileDateMode.Single, null, f);
+		Times(f, d2, D1);
+		Open(uf => { Date(uf, d2); Ok(uf); }, FileDateMode.Single, null, d);
+		Times(d, d2, D1);
+
+		var d3 = D1.AddDays(-7);
+		Pre = () => { P.SetCreate = false; P.SetModify = false; };
+		Open(uf => { Date(uf, d3); Ok(uf); }, FileDateMode.Single, null, f);
+		Times(f, d2, d3);
+		Open(uf => { Date(uf, d3); Ok(uf); }, FileDateMode.Single, null, d);
+		Times(d, d2, d3);
+	}
+
 	// 2. 他のファイル/フォルダの日時をコピー
 	[Fact]
 	public void CopyDates()
@@ -139,6 +180,22 @@
 		Assert.Equal(D1, File.GetLastAccessTime(f));
 		Open(uf => { Tab(uf, "TpCopy"); uf.TbCopy.Text = sf; Ok(uf); }, FileDateMode.Single, null, d);
 		Assert.Equal(D1.AddDays(3), Directory.GetLastWriteTime(d));
+	}
+
+	// 2b. コピー元の更新日時とアクセス日時はそれぞれ別に写る
+	[Fact]
+	public void CopyDatesSeparately()
+	{
+		string src = Mk("s.txt", D1, false, D1.AddDays(2)), dsrc = Mk("ds", D1.AddDays(-5), true, D1.AddDays(-1));
+		string f = Mk("a.txt"), d = Mk("d", null, true);
+		// With creation time off, the access time seen afterwards is only what the copy set.
+		Open(uf => { F<CheckBox>(uf, "CxCreate").Checked = false; Tab(uf, "TpCopy"); uf.TbCopy.Text = src; Ok(uf); }, FileDateMode.Single, null, f);
+		Times(f, D1, D1.AddDays(2));
+		Open(uf => { F<CheckBox>(uf, "CxCreate").Checked = false; Tab(uf, "TpCopy"); uf.TbCopy.Text = dsrc; Ok(uf); }, FileDateMode.Single, null, d);
+		Times(d, D1.AddDays(-5), D1.AddDays(-1));
+		// Reading the sources does not change them.
+		Times(src, D1, D1.AddDays(2));
+		Times(dsrc, D1.AddDays(-5), D1.AddDays(-1));
 	}
 
 	static byte[] Jpeg(string mod, string org, string dig)
@@ -188,6 +245,26 @@
 		Assert.Contains(Boxes, b => b.Contains("非画像ファイル"));
 	}
 
+	// 3b. EXIF の撮影日時（オリジナル）、複数の画像、保存された選択
+	[Fact]
+	public void ExifOriginalDates()
+	{
+		string j1 = Path.Combine(Dir, "p1.jpg"), j2 = Path.Combine(Dir, "p2.jpg");
+		File.WriteAllBytes(j1, Jpeg("2011:01:01 01:01:01", "2012:02:02 02:02:02", "2013:03:03 03:03:03"));
+		File.WriteAllBytes(j2, Jpeg("2014:04:04 04:04:04", "2015:05:05 05:05:05", "2016:06:06 06:06:06"));
+		// Each image takes its own original date, not the first one read.
+		Open(uf => { Tab(uf, "TpExif"); F<RadioButton>(uf, "RbOriginal").Checked = true; Ok(uf); }, FileDateMode.CmdLine, Dir, j1, j2);
+		Assert.Equal(new DateTime(2012, 2, 2, 2, 2, 2), File.GetLastWriteTime(j1));
+		Assert.Equal(new DateTime(2015, 5, 5, 5, 5, 5), File.GetLastWriteTime(j2));
+		// A saved choice of Original is used as it stands: no number is asked for, so with Input
+		// left null no invalid-number box can appear.
+		File.SetLastWriteTime(j2, D1);
+		Pre = () => P.ExifDate = UfFileDate.EExif.Original;
+		Open(uf => { Tab(uf, "TpExif"); Ok(uf); }, FileDateMode.Single, null, j2);
+		Assert.Equal(new DateTime(2015, 5, 5, 5, 5, 5), File.GetLastWriteTime(j2));
+		Assert.DoesNotContain(Boxes, b => b.Contains("無効な番号です。"));
+	}
+
 	// 4. ファイル名の日時（位置、文字数、書式、UTC）
 	[Fact]
 	public void FileNameDate()
@@ -200,6 +277,23 @@
 			Ok(uf);
 		}, FileDateMode.Single, null, f);
 		Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), File.GetLastWriteTimeUtc(f));
+	}
+
+	// 4b. ファイル名の日時を現地時刻で、名前ごとに
+	[Fact]
+	public void FileNameDateLocal()
+	{
+		string f1 = Mk("20190506-0708_x.txt"), f2 = Mk("20200708-0910_y.txt");
+		// Position 1 and 13 characters take "20190506-0708" from the first name; without UTC the
+		// time is local.
+		Open(uf => {
+			Tab(uf, "TpFName");
+			F<NumericUpDown>(uf, "NudFName").Value = 1; F<ComboBox>(uf, "CmFName").SelectedIndex = 1; F<NumericUpDown>(uf, "NudFNameL").Value = 13;
+			F<TextBox>(uf, "TbFName").Text = "yyyyMMdd-HHmm"; F<CheckBox>(uf, "CxFNameUtc").Checked = false;
+			Ok(uf);
+		}, FileDateMode.CmdLine, Dir, f1, f2);
+		Assert.Equal(new DateTime(2019, 5, 6, 7, 8, 0), File.GetLastWriteTime(f1));
+		Assert.Equal(new DateTime(2020, 7, 8, 9, 10, 0), File.GetLastWriteTime(f2));
 	}
 
 	// 5. オフセットの加算/減算（ファイルとフォルダ）
@@ -217,6 +311,23 @@
 		Assert.DoesNotContain(Boxes, b => b.Contains("未来"));				// 手動の日時は問わない
 		Assert.Equal(D1.AddDays(1).AddHours(-2), Directory.GetLastWriteTime(d));
 		Assert.Equal(D1.AddDays(1).AddHours(-2), Directory.GetLastAccessTime(d));
+	}
+
+	// 5b. 分・秒のオフセット（保存値から）と日付をまたぐ減算
+	[Fact]
+	public void OffsetSmallUnits()
+	{
+		string f = Mk("a.txt", D1);
+		// 03:04:05 plus 30 min 15 s gives 03:34:20 on the same day.
+		Pre = () => { P.OfsMin = 30; P.OfsSec = 15; };
+		Open(uf => { F<CheckBox>(uf, "CxCreate").Checked = false; Tab(uf, "TpOffset"); Ok(uf); }, FileDateMode.Single, null, f);
+		var t1 = new DateTime(2020, 1, 2, 3, 34, 20);
+		Times(f, t1, t1);
+		// Four hours back from 03:34:20 crosses midnight into the previous day.
+		Pre = null;
+		Open(uf => { F<CheckBox>(uf, "CxCreate").Checked = false; Tab(uf, "TpOffset"); F<RadioButton>(uf, "RbOfsSub").Checked = true; F<NumericUpDown>(uf, "NudOfsHour").Value = 4; Ok(uf); }, FileDateMode.Single, null, f);
+		var t2 = new DateTime(2020, 1, 1, 23, 34, 20);
+		Times(f, t2, t2);
 	}
 
 	// 6. フォルダの日時を中身の最新/最古の日時に（フォルダを含む、サブフォルダ、名前フィルタ）
@@ -241,6 +352,13 @@
 		// With the name filter ^b, only b.txt's +4 years is left to choose from.
 		Run(uf => { F<RadioButton>(uf, "RbFoOldest").Checked = true; F<ComboBox>(uf, "CmFoMatch").SelectedIndex = 1; F<TextBox>(uf, "TbFoMatch").Text = "^b"; });
 		Assert.Equal(D1.AddYears(4), Directory.GetLastWriteTime(top));
+		// The oldest among the top-level files alone is a.txt's D1.
+		Run(uf => F<RadioButton>(uf, "RbFoOldest").Checked = true);
+		Assert.Equal(D1, Directory.GetLastWriteTime(top));
+		// The newest with folders and subfolders counted is still c.txt's +9 years; sub's own -2
+		// years does not win.
+		Run(uf => { F<CheckBox>(uf, "CxFoSub").Checked = true; F<CheckBox>(uf, "CxFoWithFolder").Checked = true; });
+		Assert.Equal(D1.AddYears(9), Directory.GetLastWriteTime(top));
 	}
 
 	// 7. 複数の対象：フォルダの中身（サブを含む）、ドロップ、本体の全ファイル設定
@@ -280,12 +398,15 @@
 	{
 		string f = Mk("a.txt", D1);
 		Open(uf => { F<CheckBox>(uf, "CxTest").Checked = true; Date(uf, D1.AddDays(5)); Ok(uf); }, FileDateMode.Single, null, f);
-		Assert.Equal(D1, File.GetLastWriteTime(f));
+		// Test mode leaves both times as they were.
+		Times(f, D1, D1);
 		Assert.Contains(Boxes, b => b.Contains("日時設定 テスト結果") && b.Contains("成功・ファイル"));
 
 		Ans = t => t.Contains("未来") ? "いいえ" : null;
 		Open(uf => { Date(uf, DateTime.Now.AddYears(1)); Ok(uf); }, FileDateMode.Single, null, f);
-		Assert.Equal(D1, File.GetLastWriteTime(f));
+		// The question must really have been asked; refusing without asking would not do.
+		Assert.Contains(Boxes, b => b.Contains("未来"));
+		Times(f, D1, D1);
 
 		Ans = t => t.Contains("読み取り専用") ? "解除し戻す" : null;
 		File.SetAttributes(f, FileAttributes.ReadOnly);
@@ -300,6 +421,20 @@
 		string g = Mk("g.txt");
 		Open(uf => { File.Delete(g); Ok(uf); }, FileDateMode.Single, null, g);
 		Assert.Contains(Boxes, b => b.Contains("対象がなくなりました"));
+	}
+
+	// 8b. 未来の日時を確かめて設定する
+	[Fact]
+	public void FutureDateAccepted()
+	{
+		string f = Mk("a.txt", D1);
+		// A whole hour keeps the picker from dropping the fraction of a second that Now carries.
+		var n = DateTime.Now.AddYears(1);
+		var fut = new DateTime(n.Year, n.Month, n.Day, 12, 0, 0);
+		Ans = t => t.Contains("未来") ? "はい" : null;
+		Open(uf => { F<CheckBox>(uf, "CxCreate").Checked = false; Date(uf, fut); Ok(uf); }, FileDateMode.Single, null, f);
+		Assert.Contains(Boxes, b => b.Contains("未来"));
+		Times(f, fut, fut);
 	}
 
 	// 9. 現在値とコピー元の日時をクリップボードへ
